When a picked component goes stale because its spec, component type or selected connection changed, the check gives the same generic reason every time. Say which of these changed, with old and new values where they exist, so users know what happened before picking again.

IsCurrent returns a verdict and a reason, but the reason carries little. As its summary says, every failed check leaves the generic text set on entry, and only an exception replaces it. The spec and type comparison shares one condition with a bare return false, and so does the nominal diameter comparison. A selected connection whose name no longer matches any port ends the loop without touching the reason at all. In the spec, type and diameter cases the method has the stored and the live value in hand and drops both.

I want to set the reason where the mismatch is found, because that is the only point where both values are known. Having callers work it out would mean reading the part a second time. The combined spec and type condition has to become two, spec first, so each can name its own values; if both differ, the spec is reported, which is enough to explain a stale pick. The earlier checks on project, drawing and link keep the generic reason, since they concern identity and not a changed property. The comparisons themselves keep their operators and case rules, so the true or false result is the same for every input.

Take a snapshot with spec CS150 and a live part with CS300. Today the result is false with the generic reason; afterwards it is false with "The component's spec changed from 'CS150' to 'CS300'. Pick the component again." For a selected port S1 stored as 2 Inch and now 3 Inch, the reason becomes "Connection 'S1' changed from 2 Inch to 3 Inch. Pick the component again." Printing the unit next to the value matters because a change of unit alone also fails the check.

A missing connection needs its reason set after the loop, since only then is it certain that no name matched; that also covers a part with no ports. The summary comment has to change too, as it would otherwise be false. The window discards the reason in its currency callback, so that use behaves as before, while the existing test passes the reason on as its assertion message. New tests should pin the spec, type, size and missing connection texts, each alongside a false result. Any code that compares the generic text for these cases would notice the difference, which still has to be checked.

@@ -25,8 +25,9 @@
 public static class ContextComponentService
 {
     /// <summary>
-    /// Each failed check returns false with the generic reason set on entry; an exception replaces
-    /// that reason with its message.
+    /// A changed spec, type or selected connection returns false with a reason naming the change.
+    /// Every other failed check keeps the generic reason set on entry; an exception replaces the
+    /// reason with its message.
     /// </summary>
     public static bool IsCurrent(ContextComponent component, Document document, out string reason)
     {
@@ -44,7 +45,16 @@
             {
                 if (transaction.GetObject(entityId, OpenMode.ForRead) is not Part part) return false;
                 var size = part.PartSizeProperties;
-                if (!string.Equals(size.Spec, component.Spec, StringComparison.OrdinalIgnoreCase) || !string.Equals(size.Type, component.ClassName, StringComparison.OrdinalIgnoreCase)) return false;
+                if (!string.Equals(size.Spec, component.Spec, StringComparison.OrdinalIgnoreCase))
+                {
+                    reason = $"The component's spec changed from '{component.Spec}' to '{size.Spec}'. Pick the component again.";
+                    return false;
+                }
+                if (!string.Equals(size.Type, component.ClassName, StringComparison.OrdinalIgnoreCase))
+                {
+                    reason = $"The component's type changed from '{component.ClassName}' to '{size.Type}'. Pick the component again.";
+                    return false;
+                }
                 // Only the port whose name matches the stored selection is compared; if no port
                 // has that name, the method falls through to false.
                 var ports = part.GetPorts(PortType.Static);
@@ -54,10 +64,15 @@
                     var nominal = size.Port(ports[p].Name).NominalDiameter;
                     // The value uses exact double equality and the unit is compared by its enum
                     // text, so resizing a port from 2 in to 3 in makes the snapshot stale.
-                    if (nominal.Value != component.SelectedPort.NominalValue || !string.Equals(nominal.Units.ToString(), component.SelectedPort.NominalUnit, StringComparison.Ordinal)) return false;
+                    if (nominal.Value != component.SelectedPort.NominalValue || !string.Equals(nominal.Units.ToString(), component.SelectedPort.NominalUnit, StringComparison.Ordinal))
+                    {
+                        reason = $"Connection '{ports[p].Name}' changed from {component.SelectedPort.NominalValue} {component.SelectedPort.NominalUnit} to {nominal.Value} {nominal.Units}. Pick the component again.";
+                        return false;
+                    }
                     reason = "The picked component and selected connection are current.";
                     return true;
                 }
+                reason = $"Connection '{component.SelectedPort.Name}' no longer exists on the component. Pick the component again.";
             }
         }
         catch (Exception exception) { reason = "The picked component cannot be verified: " + exception.Message; return false; }
